The sort labels say what a list is sorted by but not which way it runs, so a sort button reads the same for ascending and descending. A screen that wants to show the direction has to build its own text around the label, and five kinds of sort type invite five different notations. Callers should be able to pass whether the sort is ascending to GetString and get the label with a direction mark after it, in the same form for unit, recipe, weapon, item and background sorting. Calls that pass only the sort type must keep today's text and errors.

Each sort-type enum has one GetString extension, and its only input is the sort type. The body switches on that value and nothing else, so the string it returns cannot depend on anything but the type. A list sorted by attack from weakest to strongest and the same list the other way round both get the one label for attack. The direction is simply not part of what this class can express.

That matters because the result is display text. A button that flips a list's order gives no sign of the flip if its caption comes from here alone. Screens can add a sign of their own, but then the choice of symbol, the spacing and the side it sits on are decided again at every call site. With separate extensions for units, recipes, weapons, items and backgrounds, those choices can easily drift apart, and this class is the natural place to settle them once.

I add a second GetString for each of the five enums, taking a bool named isAscending after the type. Each one asks the existing single-argument version for the label and hands the result to one private helper, which puts a space and a mark behind it: ▲ for ascending and ▼ for descending. Because the label still comes from the existing switch, no word key is repeated, and a sort type that gains a case later gets its directional form without further work.

Making the direction an optional parameter on the present methods would look shorter. But it would either pick a default direction, and so alter the text of every existing call, or need a nullable bool just to mean no mark. It would also change the signature that compiled callers bind to. A separate overload leaves the single-argument methods exactly as they are, and at a call site the presence of the second argument says plainly that a mark is wanted.

I also consider a small enum for the direction instead of a bool. It would read better at the call, but the program probably represents sort direction somewhere already, and a second type for the same idea in this namespace could clash with it or force conversions. A bool is easy to produce from whatever a screen holds, and a caller who wants clarity can write isAscending: true.

Words such as "ascending" are another possibility. They would have to go through WordManager like other labels, and that means keys which have to exist in the word data for each language. I have no grounds to assume such keys exist, and inventing them here would leave captions broken until the data caught up. The two triangles need no translation and take little room on a button. What still has to be checked is that the fonts used for these captions contain both glyphs.

Take UnitSortType.GetOrder and suppose the word stored under "get_order" is "Order". Today the only call available is type.GetString(), which gives "Order" whichever way the list runs. Afterwards that call still gives "Order", while type.GetString(true) gives "Order ▲" and type.GetString(false) gives "Order ▼". BGSortType.GetOrder behaves the same way with its own label, because it passes through the same helper.

The error case keeps its meaning. The class comment states that an enum value without a case throws NotImplementedException naming the value. In the new overloads the single-argument call is evaluated as an argument, before the helper runs, so a value such as (RecipeSortType)999 raises that same exception and never turns into a bare triangle. If a looked-up word were ever null or empty, string.Format would yield just the space and the mark. I leave that alone, since a missing word is a matter for the word data and the plain label would be equally blank.

Overload resolution is worth a thought, since GetString is already overloaded by enum. The new forms differ from the old ones in the number of arguments, so a call with only the type can bind only to the single-argument method. A delegate that takes a sort type and returns a string likewise still matches just the one-parameter form. I therefore expect no existing call to need touching, and none of them picks up a mark by accident.

The comment at the top of the file needs to follow. Its advice that a new sort type means adding a case stays correct, but a reader should also learn that there is a directional form, and that it takes its label from the plain one so that no second case is needed. I put the two marks in private constants beside the helper, so changing a symbol for every sort type is a single-line affair.

A test should pin down, for one value of each of the five enums, that the directional result equals the plain label followed by a space and the right triangle, for both true and false. Comparing against the plain GetString rather than a fixed word keeps the test independent of language. It should also check that an undefined value such as (ItemSortType)999 throws NotImplementedException from both forms, and that the plain label never contains either mark.

@@ -3,6 +3,9 @@
  * key, and several enums share keys such as "get_order" and "attack". Any enum value without a
  * case throws NotImplementedException naming the value, so adding a sort type means adding a case
  * here as well.
+ *
+ * Each enum also has an overload that takes the sort direction and puts a mark after the label.
+ * It builds on the plain label, so a new sort type needs no second case for it.
  */
 using System;
 
@@ -41,6 +44,13 @@
 			}
 		}
 
+		// The unit label followed by the mark for the sort direction.
+		// Throws like the plain version when the type has no label.
+		public static string GetString(this UnitSortType type, bool isAscending)
+		{
+			return AppendDirection(type.GetString(), isAscending);
+		}
+
 		public static string GetString(this RecipeSortType type)
 		{
 			switch (type)
@@ -52,6 +62,13 @@
 				default:
 					throw new NotImplementedException(string.Format("文言が定義されていないType : {0}", type));
 			}
+		}
+
+		// The recipe label followed by the mark for the sort direction.
+		// Throws like the plain version when the type has no label.
+		public static string GetString(this RecipeSortType type, bool isAscending)
+		{
+			return AppendDirection(type.GetString(), isAscending);
 		}
 
 		public static string GetString(this WeaponSortType type)
@@ -73,6 +90,13 @@
 			}
 		}
 
+		// The weapon label followed by the mark for the sort direction.
+		// Throws like the plain version when the type has no label.
+		public static string GetString(this WeaponSortType type, bool isAscending)
+		{
+			return AppendDirection(type.GetString(), isAscending);
+		}
+
 		public static string GetString(this ItemSortType type)
 		{
 			switch (type)
@@ -86,6 +110,14 @@
 					throw new NotImplementedException(string.Format("文章が定義されていないType : {0}", type));
 			}
 		}
+
+		// The item label followed by the mark for the sort direction.
+		// Throws like the plain version when the type has no label.
+		public static string GetString(this ItemSortType type, bool isAscending)
+		{
+			return AppendDirection(type.GetString(), isAscending);
+		}
+
 		public static string GetString(this BGSortType type)
 		{
 			switch (type)
@@ -98,5 +130,23 @@
 			}
 		}
 
+		// The background label followed by the mark for the sort direction.
+		// Throws like the plain version when the type has no label.
+		public static string GetString(this BGSortType type, bool isAscending)
+		{
+			return AppendDirection(type.GetString(), isAscending);
+		}
+
+		// Direction marks. Symbols rather than words, so they need no WordManager key.
+		private const string AscendingMark = "▲";
+		private const string DescendingMark = "▼";
+
+		// Joins a label and its direction mark. Every overload above goes through here, so all
+		// sort types show the same marks in the same position.
+		private static string AppendDirection(string label, bool isAscending)
+		{
+			string mark = isAscending ? AscendingMark : DescendingMark;
+			return string.Format("{0} {1}", label, mark);
+		}
 	}
 }
